When a gem is picked up, its sprites disappear at once, although the object stays for another three seconds so the sound can finish. The pickup looks abrupt, and only the explosion shows that something was collected. The gem should drift upwards a little and fade out smoothly instead, by default in under half a second. Designers should be able to set the distance and duration per gem in the inspector, with a duration of zero giving today's instant disappearance. Score, sound, explosion and the three-second removal must stay as they are, and collecting the same gem again must not restart the motion.

On pickup, CollectDiamond disables the collider, stores the score, starts the sound and the explosion, and then destroys every SpriteRenderer on the gem and its children. Collected adds the score and schedules the object's own destruction 3 seconds later. So the object outlives its picture by almost the full three seconds, and nothing uses that time visually. The abruptness comes purely from the loop that destroys the renderers straight away.

That remaining lifetime is exactly what a short exit animation needs. I want a coroutine that lifts the gem, takes its sprites down to transparent and only then destroys the renderers. The class already runs PlayVfx as a coroutine, so this fits how the component works. The other obvious place is the explosion prefab, but that is a separate object, detached from any parent, and it would need a copy of each gem's sprites. Keeping the motion on the gem works for whatever sprites it has.

I move the gem's own transform rather than each sprite's. A renderer can sit on the root as well as on children, and moving each of them would lift the children twice. The explosion is detached with its parent set to null, so it does not travel with the gem. I also apply the rise as a small step each frame instead of writing an absolute position computed at the start. If a gem hangs under a moving platform, it then keeps following its parent while it rises.

The fade has to respect each sprite's starting alpha. A glow child may well be half transparent by design, and setting every sprite to the same value would make it flash brighter on the first frame. So I remember the alphas up front and scale each one by the remaining fraction. The colour's other channels are read back and left alone.

With a rise of 0.6 units, a fade of 0.4 seconds and an opaque sprite, today's code has no sprite left once the pickup frame ends. With the new code, 0.2 seconds after the pickup the progress is 0.5, the gem has risen 0.6 * 0.5 * 1.5 = 0.45 units and the alpha is 0.5. A child that starts at alpha 0.5 is at 0.25 at that moment. At 0.4 seconds the rise is the full 0.6 and the alpha is 0, and the renderers are destroyed. The rise slows towards the top, which reads better than a constant speed.

A duration of zero must give the old look. The loop body then never runs, and because a coroutine executes immediately up to its first yield, the renderers are destroyed during the same call, as now. At the other end, a fade longer than the object's remaining life would be cut off in the middle. I therefore put the three seconds in one constant, use it for the delayed Destroy and also as the upper end of the inspector range. The delay itself does not change.

Repeated collection needs care. The trigger cannot fire again once the collider is off, but GameManager also looks a gem up by name and calls CollectDiamond directly, so a second call during those three seconds is possible. Today that call finds no sprites left to remove. With an animation it would start a second coroutine that lifts the gem further and takes half-faded alphas as its starting point. isPlaying is already set on pickup, so I read it before setting it and start the motion only the first time. A second call still replays the sound and adds the score, exactly as it does now. Whether it should is a separate question of scoring, and I leave it out.

The fade runs on Time.deltaTime, so it freezes if the game is paused through the time scale. The delayed Destroy follows scaled time too, so the two stay in step. One thing still has to be checked in the prefabs: an Animator that drives the sprite colour or the root position would probably overwrite these values. The other visible consequence is that renderers now exist for a moment after the pickup, so any code that takes their absence as the sign of a collected gem would see it later.

A play-mode test should pin down that the score rises immediately on the call, that at half the duration a sprite has half its starting alpha, and that the renderers are gone after the fade while the object still exists. It should also cover a zero duration and a second call in the middle of the fade, where the total rise must not exceed the configured distance.

@@ -1,9 +1,10 @@
 /*
  * A gem that only the matching character can pick up. When a collider whose Lanterio_characterType
  * equals _myCharPickerType enters the trigger, the gem's collider is disabled so it cannot be
- * taken twice. The gem then plays its sound, spawns an explosion effect that lasts 2 s, destroys
- * its own sprites and adds its score to MultiplayerHandler.currentScore. The object itself is
- * destroyed 3 s later, which gives the sound time to play.
+ * taken twice. The gem then plays its sound, spawns an explosion effect that lasts 2 s and adds
+ * its score to MultiplayerHandler.currentScore, while its sprites rise and fade out over fadeTime
+ * seconds. The object itself is destroyed 3 s after the pickup, which gives the sound and the fade
+ * time to finish.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,13 @@
   private bool isPlaying;
   public CharacterType _myCharPickerType;
   public GameObject explosionPrefab;
+  // Seconds from the pickup until the object is destroyed; the fade has to fit into them.
+  private const float LifetimeAfterPickup = 3f;
+  // How far the gem rises after the pickup, in world units.
+  public float riseDistance = 0.6f;
+  // Seconds the gem takes to rise and fade out; 0 makes it vanish at once.
+  [Range(0f, LifetimeAfterPickup)]
+  public float fadeTime = 0.4f;
   private BoxCollider2D _myColl;
 
   private void Start()
@@ -49,18 +57,20 @@
   {
     _myColl.enabled = false;
     score = Score;
+    bool firstPickup = !isPlaying;
     isPlaying = true;
     source.Play();
     StartCoroutine(PlayVfx());
-    foreach (SpriteRenderer spriteRenderer in GetComponentsInChildren<SpriteRenderer>())
-      Destroy(spriteRenderer);
+    // A repeated call must not lift the gem again or restart the fade halfway.
+    if (firstPickup)
+      StartCoroutine(RiseAndFade());
     Collected();
   }
 
   private void Collected()
   {
     MultiplayerHandler.instance.currentScore += score;
-    Destroy(gameObject, 3f);
+    Destroy(gameObject, LifetimeAfterPickup);
   }
 
   private IEnumerator PlayVfx()
@@ -72,4 +82,37 @@
     Destroy(explosion, 2f);
     yield break;
   }
+
+  // Lifts the gem while each sprite goes from its own alpha down to 0, then destroys the sprites.
+  private IEnumerator RiseAndFade()
+  {
+    SpriteRenderer[] sprites = GetComponentsInChildren<SpriteRenderer>();
+    float[] startAlphas = new float[sprites.Length];
+    for (int i = 0; i < sprites.Length; i++)
+      startAlphas[i] = sprites[i].color.a;
+
+    float elapsed = 0f;
+    float risen = 0f;
+    while (elapsed < fadeTime)
+    {
+      yield return null;
+      elapsed += Time.deltaTime;
+      float progress = Mathf.Clamp01(elapsed / fadeTime);
+
+      // Quick at first, slowing towards the top. Moving by steps keeps the gem with a moving parent.
+      float rise = riseDistance * progress * (2f - progress);
+      transform.position += Vector3.up * (rise - risen);
+      risen = rise;
+
+      for (int i = 0; i < sprites.Length; i++)
+      {
+        Color color = sprites[i].color;
+        color.a = startAlphas[i] * (1f - progress);
+        sprites[i].color = color;
+      }
+    }
+
+    foreach (SpriteRenderer spriteRenderer in sprites)
+      Destroy(spriteRenderer);
+  }
 }
